The floor's three menu prompts answer every rejected answer with a bare "Invalid choice!". The player is not told what they typed, which answers the prompt accepts, or that a stray space or an empty Enter was the problem. Since the prompts repeat until they get an accepted answer, a player can get stuck retyping without knowing why. Each rejection should say what was entered (or that nothing was) and which answers are valid. It should still wait for a key and ask again, and the accepted answers should not change.

Each of the three prompts in theFloor reads a line with Console.ReadLine and switches on it exactly. The third, fifth and seventh stages each have a default branch that prints "Invalid choice!" and then calls ClearScreen, which waits for a key and clears the console. The do/while around each switch then shows the same prompt again. The loop logic itself is fine, but the feedback is too thin to act on.

Because the switch compares the raw string, an answer like " 1" or "1 " is rejected. The player sees only "Invalid choice!" and has no hint that the extra space is the cause. An empty line, from pressing Enter too early, gets the same message. ReadLine can also return null, and that falls into default too. In every case the player is never told that the valid answers are 1 or 2.

I want the rejection to say two things: what went wrong with this particular input, and what to type instead. The three default branches are the same apart from indentation, so the message belongs in one private helper beside ClearScreen. It takes the input and a short description of the valid answers, and each default branch calls it and then breaks. All three prompts accept "1" or "2", so each passes "1 or 2". The helper ends with ClearScreen, so the existing wait-for-key-then-clear behaviour stays exactly as it is.

I could trim the input before the switch so that " 1" is simply accepted. That changes which answers the prompts accept, and the task is about better rejection messages, not a looser parser. It would also touch the ReadLine lines in three more places. Instead, the message quotes the raw input, including surrounding spaces, so a stray space shows up inside the quotes. That is enough for the player to see the cause.

For blank input I use string.IsNullOrWhiteSpace. It covers the empty line, a line of spaces, and a null from ReadLine without needing a separate null check, and it gives a message saying no answer was entered. Any other input gets the quoted form. Concatenating null would print empty quotes, so handling null first also avoids that. The message still begins with "Invalid choice!", so the comment in the third stage that describes the prompt still holds.

The fifth prompt needs care. There, "1" is a valid answer that shows FifthThingLeft and loops back, and only "2" ends the loop. Telling the player "Please type 1 or 2" is still correct, because both are answers the prompt understands. The helper says nothing about which answer leaves the loop, so it cannot mislead on that point. The seventh prompt's "2" branch, which grants gold, and every fight chain are untouched. The loop conditions are unchanged, so the same inputs end the same loops.

Two examples. At the third prompt, typing "3" today prints "Invalid choice!", waits for a key and asks again. With the helper it prints: Invalid choice! "3" is not an option. Please type 1 or 2 and press Enter. It then waits for a key and asks again. Typing " 1" today gives the same bare message. Now it prints Invalid choice! " 1" is not an option. Please type 1 or 2 and press Enter, and the leading space is visible inside the quotes. Pressing Enter on an empty line now prints Invalid choice! No answer was entered. Please type 1 or 2 and press Enter.

A test should feed each prompt "3", " 1" and an empty line, each followed by a key and then "1" or "2". It should check that the printed text matches the messages above and that the prompt text appears again after each rejection. It should also confirm that "1" and "2" still take their branches unchanged, and that at the fifth prompt "1" still loops back rather than ending the stage.

@@ -111,8 +111,7 @@
                             break;
 
                         default:
-                            Console.WriteLine("Invalid choice!");
-                            ClearScreen();
+                            InvalidChoice(input, "1 or 2");
                             break;
                     }
                 } while (input != "1" && input != "2");
@@ -181,8 +180,7 @@
                                 break;
 
                             default:
-                                Console.WriteLine("Invalid choice!");
-                                ClearScreen();
+                                InvalidChoice(input, "1 or 2");
                                 break;
                         }
                     }
@@ -244,8 +242,7 @@
                             break;
 
                         default:
-                            Console.WriteLine("Invalid choice!");
-                            ClearScreen();
+                            InvalidChoice(input, "1 or 2");
                             break;
                     }
                 } while (input != "1" && input != "2"); 
@@ -362,5 +359,23 @@
             Console.ReadKey();
             Console.Clear();
         }
+
+        /// <summary>
+        /// Tells the player why an answer to a menu prompt was rejected and which answers the
+        /// prompt accepts, then waits for a key before the prompt is shown again. The input is
+        /// quoted as typed, so stray spaces can be seen.
+        /// </summary>
+        private void InvalidChoice(string input, string validChoices)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                Console.WriteLine("Invalid choice! No answer was entered. Please type " + validChoices + " and press Enter.");
+            }
+            else
+            {
+                Console.WriteLine("Invalid choice! \"" + input + "\" is not an option. Please type " + validChoices + " and press Enter.");
+            }
+            ClearScreen();
+        }
     }
 }
